SelectColumn always throws away the earlier column selection, so a user can never build up a selection of several columns. Let callers ask for a column to join those already selected. An ordinary select must still end with only the requested column selected.

SelectColumn empties SelectedColumns before adding the new column, then empties grid.SelectedCells before walking the rows. Either step alone is enough to make a second column impossible: the first loses the tracking, the second loses the highlighted cells. Yet SelectedColumns is a collection, and the 2024 covered individual manager already loops over a copy of it, calling DeselectColumn for each entry, so holding several columns suits the way it is consumed.

I want an optional trailing boolean on SelectColumn, false by default, that skips both clears. Existing calls with three arguments keep compiling and keep the replacing behaviour. A separate method would repeat the unit, mode and cell handling for the sake of two conditions. Having callers add to SelectedColumns themselves would not help either, because SelectColumn returns early for a column that is already in the list and never touches its cells.

That early return needs care once several columns can be tracked. With A and B both in the list, an ordinary select of A would return at once and leave B selected. So the return should apply only when the caller is adding, or when the column is the only one tracked. This does alter one case for a three-argument call: if other code has put several columns in the list directly, selecting one of them now drops the rest instead of doing nothing. I think that is what an ordinary select means, but direct additions elsewhere still have to be checked.

With A tracked, selecting B leaves just B today, and still does by default. With the option on, the list becomes A, B and the cells of A stay selected. Selecting A normally after that gives just A. Adding B twice changes nothing the second time. Individually selected cells also survive an additive select, since nothing is cleared. Tests should pin down these sequences for both the list and the cells, and that an additive select raises SelectedColumnsChanged once where a handler is attached. The comments that promise a single column have to change too.

@@ -1,6 +1,7 @@
 /*
- * Tracks a single selected grid column and mirrors it as cell selections in a Telerik RadGridView.
- * SelectColumn replaces the tracked column and selects each of its cells, and DeselectColumn
+ * Tracks the selected grid columns and mirrors them as cell selections in a Telerik RadGridView.
+ * SelectColumn selects each cell of a column and tracks it, in place of the columns tracked so
+ * far or, on request, next to them, and DeselectColumn
  * removes the column and unselects its cells. IsSelectingColumn is true only while either method
  * is editing the grid's selected cells.
  */
@@ -64,24 +65,31 @@
 			IsSelectingColumn = false;
 		}
 
-		public void SelectColumn(GridViewBoundColumnBase column, RadGridView grid, System.Windows.Controls.SelectionMode selectionMode)
+		public void SelectColumn(GridViewBoundColumnBase column, RadGridView grid, System.Windows.Controls.SelectionMode selectionMode, bool addToSelection = false)
 		{
-			if (SelectedColumns.Contains(column))
+			// Replacing the selection with one of several tracked columns must still drop the others.
+			if (SelectedColumns.Contains(column) && (addToSelection || SelectedColumns.Count == 1))
 			{
 				return;
 			}
 
-			// Clear then Add keeps at most one column in the list. With a handler attached, this
-			// raises SelectedColumnsChanged twice.
-			SelectedColumns.Clear();
+			// Unless adding, Clear then Add leaves only the new column in the list. With a handler
+			// attached, this raises SelectedColumnsChanged twice.
+			if (!addToSelection)
+			{
+				SelectedColumns.Clear();
+			}
 			SelectedColumns.Add(column);
 
 			IsSelectingColumn = true;
 			grid.SelectionUnit = Telerik.Windows.Controls.GridView.GridViewSelectionUnit.Cell;
 			grid.SelectionMode = selectionMode;
-			// Clears cells from any earlier selection, so only cells of the new column remain
-			// selected, and SelectedColumns lists only the new column.
-			grid.SelectedCells.Clear();
+			// Unless adding, clears cells from any earlier selection, so only cells of the new
+			// column remain selected, and SelectedColumns lists only the new column.
+			if (!addToSelection)
+			{
+				grid.SelectedCells.Clear();
+			}
 			foreach (var item in grid.Items)
 			{
 				GridViewCellInfo cell = new GridViewCellInfo(item, column, grid);
